The Int16 and UInt16 operand wrappers only half-implement conversion. A negative Int16 wraps in ToUInt16 and ToUInt32, but ToUInt64, ToUIntPtr and ToChar fall back to System.Convert and throw OverflowException for the same value. Checked conversion is not supported at all on either wrapper: ConvertTo always throws ArgumentException. Both wrappers should convert exactly as the Int32 value they promote to would, both the unchecked casts and the checked ConvertTo. That way the evaluator gives the same answer whether or not a 16-bit operand has been promoted first.

Int16Value and UInt16Value are the two sub-word wrappers that are complete here: neither class is declared partial, so everything they do is in this file. Each overrides Promote to build an Int32Value. Int16Value casts ToSByte, ToByte, ToInt16, ToUInt16, ToInt32 and ToUInt32, and UInt16Value does the same. Every other conversion falls through to the Operand base, which boxes the value and calls System.Convert. The class comment on Int16Value says this outright: Int64, floating and pointer conversions fall back to System.Convert.

That mix produces inconsistent results for one value. For an Int16Value holding -1, ToUInt16 gives 65535 and ToUInt32 gives 4294967295, both wrapping as the inline comment describes. ToUInt64, however, reaches Convert.ToUInt64 on a boxed short -1, which throws OverflowException. The base ToUIntPtr goes through ToUInt64, so it throws as well, and ToChar goes to Convert.ToChar, which also rejects a negative short. If the same -1 is promoted first, Int32Value answers all three without complaint: ulong.MaxValue, a UIntPtr with all bits set (or the uint reinterpretation on a 4-byte platform), and '\uFFFF'. So whether a conversion succeeds depends on whether the caller happened to promote the operand first. The file's header promises that the ToXxx methods wrap or truncate like unchecked C# casts, and these three calls do not.

The checked side is missing entirely. Neither wrapper overrides ConvertTo, so the base implementation throws ArgumentException for every target type, even something as harmless as converting 5 to Byte. Int32Value, Int64Value, FloatValue and DoubleValue all support it, which leaves these two wrappers as the gap.

I want each wrapper to behave as though it were already the Int32Value it promotes to. That is the semantics an IL evaluator needs, because a 16-bit value never sits on the evaluation stack as itself: it is widened to int32 when loaded, and every conv and conv.ovf instruction then works on that int32. For the unchecked methods this means plain casts from the field, and each cast gives the same bits as casting the sign- or zero-extended int. For example, (ulong)shortValue sign-extends exactly as (ulong)intValue does, and (char)shortValue gives the same code unit as (char)intValue.

For ConvertTo I considered two approaches. One is to write a full switch in each class, as Int32Value does. The other is to delegate to Promote().ConvertTo. The switch would need to decide what isUnsigned means for a short: should -1 be read as ushort 65535, or as the sign-extended int32 read as uint? The Operand doc says the source is read "as its unsigned counterpart", which for a short would suggest ushort. But conv.ovf.*.un only ever sees the int32 on the stack, and that int32 is sign-extended, so the uint reading is the faithful one. Delegating gives exactly that reading and cannot drift from Int32Value's rules. I'll delegate, and adjust the Operand doc so it no longer implies that a short's counterpart is ushort: for these two wrappers, the source is the promoted int32 and its counterpart is uint.

With delegation, an Int16Value of -1 converted to UInt32 gives 4294967295 when isUnsigned is set and throws OverflowException when it is not. Converted to UInt16 with isUnsigned, it throws, because checked((uint)-1) fails at the uint step. Reading the short as ushort would have given 65535 instead, so the doc comment on the new override states this case explicitly. For a UInt16Value of 40000, the promoted int is never negative, so isUnsigned changes nothing: Int16 throws either way, Int32 gives 40000, and Double gives 40000.0. Double works because the ternary in Int32Value's Double branch widens intValue to double.

Because Int32Value.ConvertTo has no Single case, a Single target on either 16-bit wrapper still throws ArgumentException. The same is true of Int32Value itself. I'm keeping that behaviour rather than inventing a float path only for shorts, since the goal is to match the promoted value exactly.

For the unchecked methods on Int16Value, I'm adding overrides for ToBoolean, ToChar, ToInt64, ToUInt64, ToSingle, ToDouble, ToIntPtr and ToUIntPtr. ToBoolean, ToInt64, ToSingle, ToDouble and ToIntPtr already give the same answers through System.Convert. I'm overriding them anyway so the class is self-contained and no conversion boxes, and so the class comment can honestly say that every conversion is a cast. The three whose results change are ToChar, ToUInt64 and ToUIntPtr, and only for negative values. For example, -1 now gives '\uFFFF' from ToChar and ulong.MaxValue from ToUInt64. ToUIntPtr copies Int32Value's shape: it uses the uint reinterpretation when UIntPtr.Size is 4 and the sign-extended ulong otherwise. ToPointer in the base goes through ToIntPtr, which never threw for a short, so it needs no change.

UInt16Value gets the same set of overrides. Every ushort fits in int, uint, long, ulong and char, so none of its unchecked results change. There, the overrides mainly remove the boxing and make the class match its sibling. The visible change for UInt16Value callers is that ConvertTo now works instead of throwing ArgumentException. ToIntPtr and ToUIntPtr can simply pass the field to the constructor: the value is non-negative and fits in 32 bits, so the int and uint overloads are picked and work on either pointer width.

Several comments need updating to stay true. The file header should say that the Int16 and UInt16 wrappers convert as their promoted Int32Value would; the rest of that paragraph, including the System.Convert fallback for wrappers that do not override, is still accurate. The Int16Value class comment currently says Int64, floating and pointer conversions fall back to Convert, which will be false. The inline comment on ToUInt16 should also mention ToUInt64's ulong.MaxValue result, since that method now wraps too. UInt16Value's Promote doc gets a short note that the conversions match the non-negative Int32Value.

The other sub-word wrappers (BoolValue, CharValue, ByteValue and SByteValue) are all declared partial, and their other parts probably live elsewhere in the program. Adding overrides to them here could collide with members already defined in those parts, so I'm leaving them alone and limiting this work to the two non-partial classes.

Existing callers are not affected by any signature change. The evaluator constructs Int16Value directly and otherwise goes through the Operand virtuals, so it simply starts getting cast results where Convert used to throw. No override is renamed, and the results of Promote, GetValue and SetValue are untouched.

A test should pin down several cases. For an Int16Value of -1: ToUInt64 returns ulong.MaxValue, ToChar returns '\uFFFF', and ToUIntPtr equals Int32Value(-1).ToUIntPtr() on the running platform. For Int16Value(-1).ConvertTo(typeof(uint), true): the result is 4294967295u, and the same call with false throws OverflowException. For Int16Value(200).ConvertTo(typeof(byte), false): the result is (byte)200. For Int16Value(300) converted to Byte: OverflowException. For UInt16Value(40000): Int16 throws OverflowException, Int32 returns 40000, and Single throws ArgumentException. A broader property test is also worthwhile: for every short and a sample of ushorts, each ToXxx and each ConvertTo result, or the exception it throws, equals what Promote() gives for the same call.

@@ -2,11 +2,12 @@
  * Wraps runtime values as operands for an evaluator modelled on the IL evaluation stack, each
  * subclass holding one primitive or a string in a mutable field. The Int32, Int64, Float, Double
  * and String wrappers derive from StackValue and return themselves from Promote, while the Int16,
- * UInt16, Bool, Char and Byte wrappers promote by building an Int32Value. Each wrapper offers two
- * conversion styles: the ToXxx methods wrap or truncate the way unchecked C# casts do, and
- * ConvertTo performs checked narrowing, with an isUnsigned flag that first reads the source
- * through an unsigned type. Any conversion a wrapper does not override falls back to
- * System.Convert on the boxed value, which rounds and throws instead of wrapping.
+ * UInt16, Bool, Char and Byte wrappers promote by building an Int32Value; the Int16 and UInt16
+ * wrappers also convert exactly as that promoted value would. Each wrapper offers two conversion
+ * styles: the ToXxx methods wrap or truncate the way unchecked C# casts do, and ConvertTo performs
+ * checked narrowing, with an isUnsigned flag that first reads the source through an unsigned type.
+ * Any conversion a wrapper does not override falls back to System.Convert on the boxed value, which
+ * rounds and throws instead of wrapping.
  */
 using System;
 
@@ -109,7 +110,8 @@
     }
     /// <summary>
     /// Only wrappers that override ConvertTo support checked conversion; isUnsigned asks that the
-    /// source be read as its unsigned counterpart before narrowing.
+    /// source be read as its unsigned counterpart before narrowing. For the Int16 and UInt16
+    /// wrappers the source is the promoted int32, so its counterpart is uint.
     /// </summary>
     public virtual object ConvertTo(Type type,bool isUnsigned){
       throw new ArgumentException();
@@ -662,8 +664,9 @@
     }
   }
   /// <summary>
-  /// Not a stack kind; Promote sign-extends into an Int32Value, so -2 stays -2. Int64, floating and
-  /// pointer conversions fall back to System.Convert.
+  /// Not a stack kind; Promote sign-extends into an Int32Value, so -2 stays -2. Every conversion is
+  /// a cast that matches what that Int32Value would give, so ToChar, ToUInt64 and ToUIntPtr wrap
+  /// negative values instead of throwing, and ConvertTo delegates to the promoted value.
   /// </summary>
   private sealed class Int16Value : Operand {
     private short shortValue;
@@ -695,8 +698,8 @@
       return shortValue;
     }
     public override ushort ToUInt16(){
-      // Wraps: -1 gives 65535 here and 4294967295 from ToUInt32 below, since the cast
-      // sign-extends.
+      // Wraps: -1 gives 65535 here, 4294967295 from ToUInt32 and ulong.MaxValue from ToUInt64
+      // below, since the wider casts sign-extend.
       return(ushort)shortValue;
     }
     public override int ToInt32(){
@@ -704,6 +707,41 @@
     }
     public override uint ToUInt32(){
       return(uint)shortValue;
+    }
+    public override bool ToBoolean(){
+      return shortValue!=0;
+    }
+    public override char ToChar(){
+      // Wraps like ToUInt16, so -1 gives '\uFFFF'.
+      return(char)shortValue;
+    }
+    public override long ToInt64(){
+      return shortValue;
+    }
+    public override ulong ToUInt64(){
+      return(ulong)shortValue;
+    }
+    public override float ToSingle(){
+      return shortValue;
+    }
+    public override double ToDouble(){
+      return shortValue;
+    }
+    public override IntPtr ToIntPtr(){
+      return new IntPtr(shortValue);
+    }
+    public override UIntPtr ToUIntPtr(){
+      if(UIntPtr.Size==4)
+        return new UIntPtr((uint)shortValue);
+      return new UIntPtr((ulong)shortValue);
+    }
+    /// <summary>
+    /// Checked conversion runs on the promoted Int32Value, the value IL would hold on the stack, so
+    /// isUnsigned reads the sign-extended int32 as uint: -1 to UInt32 gives 4294967295 with it and
+    /// throws without it, and -1 to UInt16 with it throws rather than giving 65535.
+    /// </summary>
+    public override object ConvertTo(Type type,bool isUnsigned){
+      return Promote().ConvertTo(type,isUnsigned);
     }
   }
   private sealed class UInt16Value : Operand {
@@ -724,7 +762,8 @@
       ushortValue=Convert.ToUInt16(value);
     }
     /// <summary>
-    /// Zero-extends, so 65535 promotes to 65535, not -1.
+    /// Zero-extends, so 65535 promotes to 65535, not -1; the conversions below all match that
+    /// non-negative Int32Value.
     /// </summary>
     public override StackValue Promote(){
       return new Int32Value(ToInt32());
@@ -746,6 +785,37 @@
     }
     public override uint ToUInt32(){
       return ushortValue;
+    }
+    public override bool ToBoolean(){
+      return ushortValue!=0;
+    }
+    public override char ToChar(){
+      return(char)ushortValue;
+    }
+    public override long ToInt64(){
+      return ushortValue;
+    }
+    public override ulong ToUInt64(){
+      return ushortValue;
+    }
+    public override float ToSingle(){
+      return ushortValue;
+    }
+    public override double ToDouble(){
+      return ushortValue;
+    }
+    public override IntPtr ToIntPtr(){
+      return new IntPtr(ushortValue);
+    }
+    public override UIntPtr ToUIntPtr(){
+      return new UIntPtr(ushortValue);
+    }
+    /// <summary>
+    /// Delegates to the promoted Int32Value; since that value is never negative, isUnsigned makes
+    /// no difference: 40000 to Int16 throws either way and to Int32 gives 40000.
+    /// </summary>
+    public override object ConvertTo(Type type,bool isUnsigned){
+      return Promote().ConvertTo(type,isUnsigned);
     }
   }
   private sealed partial class BoolValue : Operand {
